When creating the 835 fails, the only thing left behind is a message box with the exception's message. It does not say whether building, serializing, parsing or showing the document went wrong, and the stack trace is lost. Nothing records that the text box and the viewer may now disagree either. Please have each click leave a usable record in the application's trace output: how far it got, how much text was produced and handed to the parser, and full details of any failure. Claim contents must stay out of our own messages, and the dialog and generated text must not change.

The click handler does four different jobs inside one try block: it builds the document, serializes it, parses the resulting text again and hands the parsed result to the viewer. All of them share a single catch, and the dialog there receives only ex.Message. The type, the stack trace and any inner exception are gone once the user closes it. A short library message such as "Invalid value" could come from any of those jobs, and nothing in the handler helps to tell them apart.

The comment above the try already admits a second awkward point. When parsing fails, the text box holds the new text while the viewer keeps what it showed before. Someone looking at the screen afterwards sees two documents that do not belong together, and no record says so. That is worth an explicit warning, because it is exactly the state in which a person would draw the wrong conclusion from the viewer.

I want the handler to know at any moment what it is doing. A local string, step, holds a short phrase for the current work, and a small helper, BeginStep, writes that phrase to the trace and returns it, so the assignment and the trace line cannot drift apart. The catch then combines step with the whole exception. The phrases all read naturally after "failed while", so the same wording serves both the progress lines and the error line.

The alternative the code suggests is a separate try and catch around each job. That would repeat the dialog several times and nest the long run of segment assignments more deeply, only to learn which part was running. Another choice is to put the phrase or the stack trace into the dialog itself. I leave the dialog alone: its brief text suits the person clicking, and the detail belongs where a developer looks. System.Diagnostics.Trace needs no new dependency, and a using alias matches how individual types are already imported at the top.

The granularity follows the structure of the handler. The interchange and group headers are one step, the transaction header is the next, and the payer, payee and claim helpers each get their own. The adjustment and trailers follow as one more step. Going down to individual segments would bury the useful lines, while a stack trace in the error entry already narrows things within a step.

The end of the handler needs slightly more care. Today ediFileLoader.Load() is nested inside the LoadDocument call, so parsing and displaying cannot be told apart. I take the parsed result into a local declared with var, which keeps its static type and so the same LoadDocument call, and begin a new step between the two. The order of operations remains: text into the box, text from the box into EDIDataString, Load, then LoadDocument.

The handler also parses txtFile.Text rather than the string that ToEDIString returned. A rich text box probably normalizes line breaks, so the two need not be identical. I therefore trace both lengths. If the serialized string had 1200 characters including 30 two-character line breaks, and the box stored each break as one character, the line would read "5010 835: serialized 1200 characters, text box holds 1170". At present that difference leaves no sign at all. I record lengths only, because the text contains names and member numbers that have no place in a log. The exception is written as it stands, so whether the library ever quotes element values in its messages still has to be checked.

Take a FormatException with the message "Bad segment" thrown by Load(). Under the present lines the user sees "Bad segment" and nothing else survives. Under the new lines the user sees the same dialog, but before it opens the trace has an error entry starting "5010 835: failed while parsing the text: System.FormatException: Bad segment", followed by the stack trace. A warning then says that the text box holds the new text but the viewer did not finish loading it. If the same exception came from AddPayerName, the entry would say "failed while adding the payer loop" and there would be no warning, since textReplaced is still false.

Writing the trace before the dialog matters, because the message box blocks until it is dismissed and the record should exist even if the process is killed meanwhile. The warning says "did not finish loading" rather than claiming the old document is still displayed, since a failure inside LoadDocument could leave the viewer in some state in between. A successful click ends with a "finished" line, so a run that stops without either ending is noticeable too.

The existing tests create this control and work on the segments it produces, and they should pass untouched because every value and the generated text stay as they are. A new test could attach a trace listener, trigger the click and check that the steps arrive in order, that "finished" comes last, and that neither a patient name nor the serialized text appears in the collected lines.

@@ -18,6 +18,7 @@
 using SE = SolnoVel.Documents.X12.IG5010.Segments.SE;
 using ST = SolnoVel.Documents.X12.IG5010.Segments.ST;
 using TS3 = SolnoVel.Documents.X12.IG5010.Segments.TS3;
+using Trace = System.Diagnostics.Trace;
 using System;
 using System.Windows.Forms;
 
@@ -29,14 +30,33 @@
         /// </summary>
         private EDIFileLoader ediFileLoader = new EDIFileLoader();
 
+        /// <summary>
+        /// Starts every trace message of this control, so that its messages can be picked out of
+        /// the trace output shared by the whole application.
+        /// </summary>
+        private const string TracePrefix = "5010 835: ";
+
         public Create_5010_835_File() {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Traces the step that is about to run and returns it, so that the caller can keep it and
+        /// name it if the step fails. The text should read well after "failed while".
+        /// </summary>
+        private static string BeginStep(string step) {
+            Trace.TraceInformation(TracePrefix + step);
+            return step;
+        }
+
         private void btnCreateEDIFile_Click(object sender, EventArgs e) {
-            // Any exception from building, serializing or parsing ends up in a message box; if
-            // parsing fails, the rich text box already holds the new text while the viewer keeps
-            // whatever it showed before.
+            string step = BeginStep("building the interchange and group headers");
+            bool textReplaced = false;
+
+            // Any exception from building, serializing or parsing ends up in a message box, and in
+            // full in the trace output together with the step that failed; if parsing fails, the
+            // rich text box already holds the new text while the viewer keeps whatever it showed
+            // before.
             try {
                 /* Example:
                                 * -------------------------------
@@ -103,6 +123,7 @@
                 gs.ResponsibleAgencyCode = "X";
                 gs.VersionReleaseIndustryIdentifierCode = "005010X221A1";
 
+                step = BeginStep("building the transaction header");
                 DocumentLoop transactionHeader = functionalHeader.CreateLoop("Transaction Header");
                 ST st = transactionHeader.CreateSegment<ST>();
                 st.TransactionSetIdentifierCode = "835";
@@ -127,10 +148,15 @@
 
                 // Each helper creates its loops directly on the transaction loop, so the order of
                 // these calls sets the order of the payer, payee and claim blocks.
+                step = BeginStep("adding the payer loop");
                 AddPayerName(transactionHeader);
+                step = BeginStep("adding the payee loop");
                 AddPayToProvider(transactionHeader);
 
+                step = BeginStep("adding the claim and its service line");
                 AddClaimPay(transactionHeader);
+
+                step = BeginStep("adding the adjustment and the trailers");
                 
                 // A second loop labelled 2100 is created here, after the claim and service-line
                 // loops, to hold the PLB segment with its adjustment reason and amount.
@@ -156,13 +182,31 @@
 
                 #endregion
 
+                step = BeginStep("serializing the document");
+                string ediText = doc.ToEDIString(new Delimiters());
+                txtFile.Text = ediText;
+                textReplaced = true;
+                // Only the lengths are traced, because the text carries names and member numbers.
+                // They differ if the text box altered the text, for example its line breaks.
+                Trace.TraceInformation(TracePrefix + "serialized " + ediText.Length
+                    + " characters, text box holds " + txtFile.Text.Length);
+
                 // The viewer is loaded from the serialized text rather than from doc, so it shows
                 // what parsing the output produces.
-                txtFile.Text = doc.ToEDIString(new Delimiters());
-
+                step = BeginStep("parsing the text");
                 ediFileLoader.EDIDataString = txtFile.Text;
-                ediDocumentViewer1.LoadDocument(ediFileLoader.Load());
+                var parsedDocument = ediFileLoader.Load();
+
+                step = BeginStep("loading the viewer");
+                ediDocumentViewer1.LoadDocument(parsedDocument);
+                Trace.TraceInformation(TracePrefix + "finished");
             } catch(Exception ex) {
+                // Traced before the message box opens, since that blocks until it is dismissed.
+                Trace.TraceError(TracePrefix + "failed while " + step + ": " + ex);
+                if (textReplaced) {
+                    Trace.TraceWarning(TracePrefix
+                        + "the text box holds the new text, but the viewer did not finish loading it");
+                }
                 MessageBox.Show(ex.Message, "DorreNor EDI Library");
             }
         }
